Force commands built from a DPS definition in the flow catalog always go out with the default stepping. The lookups by DPS name and by function name, and the builder that takes a definition directly, give the caller no way to choose the repeat count, the delay between repeats or the offset per repeat. Anyone who wants a stepped force for a catalog definition has to leave these methods and assemble clamps, delay and force by hand. Let callers supply the stepping for all three. Calls that give no stepping must keep producing the commands they produce today.

Three public methods turn a catalog definition into commands: GetDPSCmdByDpsName, GetDpsCmdsByFunctionName and GetDpsCmdsByInfo. The first builds its force through GetForceCmdByChannel and the last through Hardware.GetDPSCmd, and both calls end in DEFAULT_STEP_COUNT, DEFAULT_STEP_DELAY and DEFAULT_STEP_VALUE. The function-name method only resolves the definition and hands it on. So the builders underneath already accept stepping, but the layer that knows about definitions pins it to constants.

The need follows from what these methods do besides the force. GetDPSCmdByDpsName also orders the clamps, the callback commands and the optional delay around it, and GetDpsCmdsByInfo builds both clamps from the definition. A caller who wants a stepped force must give all of that up and reproduce the order separately, which is easy to get subtly wrong. The gap is only three values that never reach a call already prepared to take them.

I give each of the three methods a longer form that takes repeatCount, delayNanoSec and repeatOffset, and I let the present form call it with the three DEFAULT_STEP constants. The body lives in one place, so the stepped and unstepped paths cannot drift apart. The parameter names and types follow what I expect the force builders use, so a value means the same thing wherever it is passed.

Optional parameters on the existing signatures would be shorter, but they change the signature itself. These methods probably satisfy an interface contract, and a method with extra optional parameters does not implement a shorter interface member. It would also break any already compiled caller. Putting the stepping on DpsInfo is another route, but that touches the stored definition for something that is a choice of the individual call. Separate overloads avoid both problems. If callers hold the factory through an interface, that interface still has to declare the longer forms before they can use them there; that is a follow-up to check, and it does not affect existing calls.

Take a definition with Force 3.0, requested through GetDpsCmdsByInfo with dpsOffset false. At present the hardware builder receives force 3.0, false and the three default constants, and no argument can alter that. With the longer form and 5, 1920 and 0.2, it receives force 3.0, false, 5, 1920 and 0.2. The short form still passes the default constants, so its arguments to the hardware are identical to today's. Through GetDpsCmdsByFunctionName the same three numbers travel one level further and arrive unchanged.

For GetDPSCmdByDpsName the force commands are built before the isOnlyForce branch because both paths need them. That means the supplied stepping applies whether the caller asks for the force alone or for the full sequence, with no second place to handle. The offset argument in that call stays false, as it is now; offering it there would be a different feature. The status recorded on the channel infos is probably still the definition's own force, since the stepping values are separate arguments. Whether the recorded status should ever reflect a stepped end value is not something I want to settle here.

I add no range checks on the stepping. The new forms pass the values straight through, and a limit on the count or the delay belongs with the hardware builder, which is the one that encodes them. Rejecting a value only in the catalog methods would make the same number valid through one entry point and invalid through another.

A test should use a substitute hardware that records the arguments of GetDPSCmd. It should pin that each short form passes the default constants, and that each longer form passes exactly the caller's three values, including the function-name route. For the DPS-name method I would cover isOnlyForce both true and false, with the callback returning a recognisable command, and compare the order of the full sequence between the short form and the longer form given the default constants. The two lists should be equal.

@@ -147,6 +147,17 @@
         /// </summary>
         public List<List<byte>> GetDPSCmdByDpsName(string name, Func<DpsInfo, List<List<byte>>> callBack, bool isOnlyForce)
         {
+            return this.GetDPSCmdByDpsName(name, callBack, isOnlyForce, DEFAULT_STEP_COUNT, DEFAULT_STEP_DELAY, DEFAULT_STEP_VALUE);
+        }
+
+        /// <summary>
+        /// Same sequence as the overload without stepping, but the force is built with the
+        /// caller's repeatCount, delayNanoSec and repeatOffset. The stepping applies to the
+        /// force-only path and to the full path alike; clamp and callback commands do not depend
+        /// on it.
+        /// </summary>
+        public List<List<byte>> GetDPSCmdByDpsName(string name, Func<DpsInfo, List<List<byte>>> callBack, bool isOnlyForce, int repeatCount, int delayNanoSec, double repeatOffset)
+        {
             var dpsInfo = Context.FlowCatalog.GetByName<DpsInfo>(name);
 
             if (dpsInfo == null)
@@ -181,7 +192,7 @@
             var channels = supplyChannelInfos.Select(t => t.No).ToArray();
             // Built before the isOnlyForce branch because both paths need it; GetForceCmdByChannel
             // also records the new status on the channel infos at this point.
-            var forceCmds = GetForceCmdByChannel(channels, mode, force, range, vRange, false, DEFAULT_STEP_COUNT, DEFAULT_STEP_DELAY, DEFAULT_STEP_VALUE);
+            var forceCmds = GetForceCmdByChannel(channels, mode, force, range, vRange, false, repeatCount, delayNanoSec, repeatOffset);
 
             //if command only for force, return directly.
             if (isOnlyForce)
@@ -228,6 +239,15 @@
         /// </summary>
         public List<List<byte>> GetDpsCmdsByFunctionName(string functionName, bool dpsOffset)
         {
+            return this.GetDpsCmdsByFunctionName(functionName, dpsOffset, DEFAULT_STEP_COUNT, DEFAULT_STEP_DELAY, DEFAULT_STEP_VALUE);
+        }
+
+        /// <summary>
+        /// Looks up the DPS definition in the same way and hands the caller's stepping on to
+        /// GetDpsCmdsByInfo unchanged.
+        /// </summary>
+        public List<List<byte>> GetDpsCmdsByFunctionName(string functionName, bool dpsOffset, int repeatCount, int delayNanoSec, double repeatOffset)
+        {
             DpsInfo dpsInfo = Context.FlowCatalog.GetByName<DpsInfo>(functionName);
 
             if (dpsInfo == null)
@@ -237,7 +257,7 @@
                 throw exception;
             }
 
-            return this.GetDpsCmdsByInfo(dpsInfo, dpsOffset);
+            return this.GetDpsCmdsByInfo(dpsInfo, dpsOffset, repeatCount, delayNanoSec, repeatOffset);
         }
 
         /// <summary>
@@ -245,6 +265,16 @@
         /// item callback. The dpsOffset flag is passed straight to the hardware force builder.
         /// </summary>
         public List<List<byte>> GetDpsCmdsByInfo(DpsInfo dpsInfo, bool dpsOffset)
+        {
+            return this.GetDpsCmdsByInfo(dpsInfo, dpsOffset, DEFAULT_STEP_COUNT, DEFAULT_STEP_DELAY, DEFAULT_STEP_VALUE);
+        }
+
+        /// <summary>
+        /// Same sequence as the overload without stepping. The repeatCount, delayNanoSec and
+        /// repeatOffset values are passed straight to the hardware force builder, so the stepping
+        /// is still carried by one force command.
+        /// </summary>
+        public List<List<byte>> GetDpsCmdsByInfo(DpsInfo dpsInfo, bool dpsOffset, int repeatCount, int delayNanoSec, double repeatOffset)
         {
             List<List<byte>> commands = new List<List<byte>>();
 
@@ -269,7 +299,7 @@
             var channels = supplyChannelInfos.Select(t => t.No).ToArray();
             // Built before the clamps but added last, so the force still follows the clamp
             // commands in the output.
-            var forceCommand = this.Hardware.GetDPSCmd(channels, mode, dpsInfo.Force, range, vRange, dpsOffset, DEFAULT_STEP_COUNT, DEFAULT_STEP_DELAY, DEFAULT_STEP_VALUE);
+            var forceCommand = this.Hardware.GetDPSCmd(channels, mode, dpsInfo.Force, range, vRange, dpsOffset, repeatCount, delayNanoSec, repeatOffset);
             var clampMin = GetClampCmd(channels, mode, range, vRange, dpsInfo.ClampMin, dpsInfo.ClampMinUnit, false);
             var clampMax = GetClampCmd(channels, mode, range, vRange, dpsInfo.ClampMax, dpsInfo.ClampMaxUnit, true);
             commands.AddRange(clampMin);
